The category options dialog lets the user select several rows and change Export on all of them at once, but the other two editable columns do not work that way. Ticking Bounding box or typing a LOD in a multi-row selection changes only the clicked row, so the user has to repeat the edit row by row. The LOD cell also accepts any text, such as "abc" or "-1". Bounding box and LOD edits should apply to the whole selection, as Export already does. A non-exported row must keep its locked, cleared bounding box. A LOD that is not a whole number of zero or more should be refused.

Today `Category_DataGridView_CellValueChanged` returns at once unless the changed column is 1. For an Export change it reads the new value, restyles the edited row through `setExportStyle`, and then copies the value into every row in `selectedRowsIndex`, restyling each one. The `changingRows` flag stops the programmatic writes from starting the handler again. `Category_DataGridView_CellClick` keeps a multi-row selection alive when the user clicks any column except the name column. Its comment says it does this "so that an edit applies to every selected row". In practice that is true only of column 1, which is the gap I want to close.

Here is an example. Take the grid built from "Doors", "Floors" and "Walls", with Floors and Walls selected (rows 1 and 2). If the user types "2" into the LOD of Floors, the current handler ignores column 3, so Floors holds "2" and Walls keeps "0". If the user ticks the bounding box of Walls, the same thing happens: only Walls changes. The selection is kept for these columns but has no effect on them.

I will generalise the existing handler instead of adding separate handlers per column. The copy loop, the re-entrancy guard and the restyling are already correct for Export, and Bounding box and LOD need the same shape: read the edited value and write it into each selected row. The guard becomes "column between 1 and 3". The value is read from `e.ColumnIndex` and written back to the same column, and `setExportStyle` is still called only when the column is 1. For Export nothing changes: the edited row is restyled first, then each selected row gets the value and is restyled, in the same order as before.

Bounding box needs one rule of its own. `setExportStyle` clears the bounding box of a non-exported row and makes the cell read-only, and the `CellValueChanged` comment promises that such a row has its bounding box cleared and locked. If a ticked bounding box were copied blindly, a locked row would show a tick in a greyed, read-only cell. So while copying column 2, I skip every selected row whose bounding box cell is `ReadOnly`. Using the read-only flag, rather than reading the Export cell again, ties the rule directly to the lock that `setExportStyle` sets. With Doors unexported and Doors and Walls selected, ticking Walls now leaves Doors cleared and locked and ticks only Walls.

For LOD the dialog starts every row at "0" and stores the value as text. Copying free text to many rows would spread a bad value, so I check it first. A LOD counts as valid when it parses with `int.TryParse` to a value of zero or more. A small static `isValidLod` helper does this and also treats a null cell as invalid. An invalid value is not copied. Instead the edited cell is put back to the value it held before editing. `CellValueChanged` does not carry the old value, so I subscribe to `CellBeginEdit` in the constructor, right after `selectedRowsIndex` is created, and store the LOD in a new `lodBeforeEdit` field whenever an edit starts in column 3. I wire it in code because the existing handlers are probably wired in the designer part of this partial class, and I do not want the feature to depend on changing that part. The write-back happens while `changingRows` is true, so it does not trigger a second round. The flag is reset before the early return. If no edit was ever started, `lodBeforeEdit` is null and the cell falls back to "0", the dialog's starting LOD.

Example: in the Floors/Walls selection, typing "2" in Floors now gives "2" in both rows. Typing "abc" or "-1" puts Floors back to what it held before, "0" in a fresh dialog, and Walls is not touched. Input such as " 3" or "+3" parses to 3 and is accepted and copied as typed. I leave its text unchanged so that the stored format stays what the user entered, as it does today.

There are some edge cases. `setExportStyle` writes `false` into column 2 when the constructor builds an unexported row, and with the wider guard that write now reaches the handler. At that point `selectedRowsIndex` is the empty list created just before the loop, so nothing is copied. Inside an Export change, the same writes happen while `changingRows` is set and are ignored, as before. The edited row itself may not be in `selectedRowsIndex`. The loop handles that exactly as it did for Export, because it only touches the listed rows. Whether a checkbox change reaches `CellValueChanged` immediately or only when the cell is left depends on how the grid commits edits. That is probably handled in the designer part already, since Export relies on it too.

The constructor's row setup, `CellClick`, `setExportStyle` and the stored `UserOptions.Form*` lists keep their behaviour. The constructor comment about where Export and the bounding box come from and about the LOD starting at "0" is still true. The comment on `CellValueChanged` has to be rewritten to describe the three columns, the skip rule and the LOD check.

Tests built on the three-category grid should check several things. A LOD typed in one of two selected rows must appear in both. An invalid LOD must revert and must not spread. A bounding box tick must skip a selected row that is not exported. An Export change must still clear and lock the bounding box of every selected row.

@@ -17,6 +17,7 @@
         {
             InitializeComponent();
             selectedRowsIndex = new List<int>();
+            Category_DataGridView.CellBeginEdit += Category_DataGridView_CellBeginEdit;
 
             foreach (string name in categoriesNames)
             {
@@ -24,6 +25,17 @@
                 bool export = stored < 0 || UserOptions.FormExport[stored];
                 bool boundingBox = stored >= 0 && UserOptions.FormBoundingBox[stored];
                 setExportStyle(Category_DataGridView.Rows[Category_DataGridView.Rows.Add(name, export, boundingBox, "0")]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the LOD a cell holds before it is edited, so that an invalid entry can be undone.
+        /// </summary>
+        private void Category_DataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 3)
+            {
+                lodBeforeEdit = Category_DataGridView.Rows[e.RowIndex].Cells[3].Value;
             }
         }
 
@@ -44,22 +56,42 @@
         }
 
         /// <summary>
-        /// An Export change is copied to the selected rows; a row that is not exported has its
-        /// bounding box cleared and locked.
+        /// An Export, bounding box or LOD change is copied to the selected rows. A row that is not
+        /// exported has its bounding box cleared and locked, and takes no bounding box from another
+        /// row. A LOD that is not a whole number of zero or more is put back to its value before
+        /// the edit and is not copied.
         /// </summary>
         private void Category_DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex != 1 || changingRows)
+            if (e.RowIndex < 0 || e.ColumnIndex < 1 || e.ColumnIndex > 3 || changingRows)
             {
                 return;
             }
             changingRows = true;
-            object export = Category_DataGridView.Rows[e.RowIndex].Cells[1].Value;
-            setExportStyle(Category_DataGridView.Rows[e.RowIndex]);
+            DataGridViewRow editedRow = Category_DataGridView.Rows[e.RowIndex];
+            object value = editedRow.Cells[e.ColumnIndex].Value;
+            if (e.ColumnIndex == 3 && !isValidLod(value))
+            {
+                editedRow.Cells[3].Value = lodBeforeEdit ?? "0";
+                changingRows = false;
+                return;
+            }
+            if (e.ColumnIndex == 1)
+            {
+                setExportStyle(editedRow);
+            }
             foreach (int row in selectedRowsIndex)
             {
-                Category_DataGridView.Rows[row].Cells[1].Value = export;
-                setExportStyle(Category_DataGridView.Rows[row]);
+                DataGridViewRow selectedRow = Category_DataGridView.Rows[row];
+                if (e.ColumnIndex == 2 && selectedRow.Cells[2].ReadOnly)
+                {
+                    continue;
+                }
+                selectedRow.Cells[e.ColumnIndex].Value = value;
+                if (e.ColumnIndex == 1)
+                {
+                    setExportStyle(selectedRow);
+                }
             }
             changingRows = false;
         }
@@ -80,6 +112,14 @@
             boundingBoxCell.ReadOnly = true;
         }
 
+        private static bool isValidLod(object value)
+        {
+            int lod;
+            return value != null && int.TryParse(value.ToString(), out lod) && lod >= 0;
+        }
+
         private bool changingRows;
+
+        private object lodBeforeEdit;
     }
 }
